The end-of-round progress bar always takes a fixed 1.25 seconds to fill, and that time is hard-coded. Designers want to tune it per scene, or turn the animation off. The bar should also finish exactly on the score-to-target value instead of stopping just short of it.

Today OnScrollBar computes tarVal from DataMgr.score divided by DataMgr.customsScore. It then advances t by Time.deltaTime * 0.8f each frame and sets scrollbar.value to Mathf.Lerp(0, tarVal, t) while t is below 1. The 0.8 factor is the only thing that sets the duration, and it is buried in the loop. Changing the animation time therefore means editing code, and there is no way to skip the animation. The loop also writes the value before it advances t and stops as soon as t reaches 1, so the last value it sets comes from t just under 1. With a 0.02 second frame, t climbs in steps of 0.016 and the final write uses t of about 0.992. If tarVal is 0.5, the bar rests near 0.496 rather than 0.5.

I want a public serialized float for the duration in seconds, defaulting to 1.25f. The step becomes Time.deltaTime divided by that duration, which is exactly the current speed at the default. Scenes built in code only add the Slider and never touch this panel's new field, so they keep today's timing through the field initializer. I prefer seconds to a raw speed multiplier like the existing 0.8 because a designer thinks in seconds. After the loop, one final assignment of tarVal makes the bar land on the exact value, whatever the division yields.

A duration of zero or less would divide by zero or never advance. In that case the loop is skipped entirely and only the final assignment runs, so the bar appears already filled to its value. That doubles as the way to switch the animation off. With duration 0 and tarVal 0.5, the bar shows 0.5 on the first call. With the default 1.25, the frames match today's frames and one more write of 0.5 follows.

The loop still uses scaled time, as before. I am leaving that alone because it is a separate behaviour. A test should check three things. The default duration reproduces the current step size. The bar ends exactly at tarVal. A non-positive duration sets the value immediately without yielding a frame of partial fill.

@@ -22,6 +22,7 @@
     public Text levelName;                     //关卡名称文本
     public Text scoreText;                     //得分文本
     public Slider scrollbar;                   //进度条
+    public float scrollBarDuration = 1.25f;    //进度条动画时长(秒),<=0 时直接显示
 
     public GameObject btn_Ad;                   //观看视频按钮
     public GameObject btn_GetCar;               //领取赛车
@@ -177,16 +178,20 @@
     //进度条滑动
     IEnumerator OnScrollBar()
     {
-        // Fills the bar from 0 toward score divided by target in about 1.25 seconds, because t
-        // grows by 0.8 per second. The loop stops once t reaches 1, so the last value set is from
-        // t just below 1.
+        // Fills the bar from 0 toward score divided by target over scrollBarDuration seconds
+        // (1.25 by default). A duration of zero or less shows the final value at once, and the
+        // bar always ends exactly on the target value.
         var tarVal = DataMgr.score / DataMgr.customsScore;
-        float t = 0;
-        while (t < 1)
+        if (scrollBarDuration > 0)
         {
-            scrollbar.value = Mathf.Lerp(0, tarVal, t);
-            t += Time.deltaTime * 0.8f;
-            yield return null;
+            float t = 0;
+            while (t < 1)
+            {
+                scrollbar.value = Mathf.Lerp(0, tarVal, t);
+                t += Time.deltaTime / scrollBarDuration;
+                yield return null;
+            }
         }
+        scrollbar.value = tarVal;
     }
 }
